A bundle version flagged for a soft update brings up the optional update prompt again on every load and on every server answer that still lists it, even just after the player closed it. We want a pause between optional prompts: by default at most one per 24 hours for a given version, remembered across restarts, with the length adjustable from code and zero restoring today's repetition. A newly installed version starts fresh. An optional prompt still waiting for a free screen should follow the latest server answer. Forced update prompts must keep behaving exactly as now.

The class describes its own job as reopening the prompt until the version changes, and it does so without any sense of time. For a forced update that is right, because the player is not supposed to carry on. For a soft update it is nagging: the player has seen the offer, chosen to keep playing, and nothing in ShowUpdateNotification knows that. It sets showUpdate, calls OpenShowUpdate, and will do the same on the next request.

There are two independent ways into that method for a soft update. LoadValues ends by calling CheckIfVersionIsCurrent, which acts on a showUpdate flag that is still set, and ParseUpdateNotification acts on the server's list. SaveController passes an afterPause value into LoadValues, so a return from the background probably goes through the first way as well as a cold start. ServerCommunicationController then hands over the response, which is the second way.

The two ways interact badly. Suppose version 12 is soft-flagged and the saved flag is restored at 10:00. The prompt opens from the flag. Two seconds later the answer arrives and still lists 12, so ShowUpdateNotification(false) runs again. While the first prompt is up, CanShowFullScreenPanel probably returns false, so the method schedules RetrySoftUpdateNotification one second later, and again after that. Once the player closes the prompt, the next retry finds the screen free and opens it a second time.

What is missing is a record of when the soft prompt was last opened, and a check against it. I put the check at the top of ShowUpdateNotification, because both ways in and the retry wrapper all pass through it. Checking in the callers instead would need the same condition in several spots, and the retry could still slip past it. The condition starts with !forceUpdate, so a forced request never looks at the interval and continues straight to the screen test as it does today.

Returning early has one trap. ParseUpdateNotification sets both flags to false before reading the lists, and showUpdate only becomes true again where the prompt opens. If a held-back prompt simply returned, a version the server still flags would end up with showUpdate false, and the state saved afterwards would say no soft update is pending. So the early return sets showUpdate to true first. The flag keeps meaning that this version is flagged, and only the opening is delayed.

With the new lines the 10:00 example reads differently. The first opening stores 10:00 as softPromptOpenedAt. The answer at 10:00:02 finds an elapsed time of two seconds, far below 24 hours, so the flag is kept and no retry is scheduled. A load at 18:00 the same day gives eight hours and is held back too. A load at 10:00 the next day gives 24 hours or slightly more, the comparison is greater than or equal, and the prompt opens again.

The time is taken after OpenShowUpdate, not when the prompt is first requested. A prompt that waits half a minute for a free screen has not been seen yet, so it must not use up the interval. It also means that if two retry chains overlap, the first to open the prompt writes the time and the other finds the interval running and stops by itself.

One waiting case needs separate care. A soft retry scheduled before a server answer belongs to older information. If the new answer no longer lists the version, the present retry still fires and opens the prompt, setting showUpdate again after it was cleared. With the early return it could also set the flag without showing anything. Cancelling RetrySoftUpdateNotification at the start of ParseUpdateNotification settles this: the answer in hand decides, and if the version is still listed and due, the same method schedules a new attempt. I leave the forced retry alone, since forced behaviour is meant to stay as it is.

The record has to survive a restart, because a phone game is often closed by the system and a purely in-memory time would bring the prompt back at each launch. I keep it in its own PlayerPrefs entry, UpdateSoftPrompt, and do not add a field to the saved "Update" string, whose shape other saved data may rest on. It is written as soon as the prompt opens, so a later LoadValues reads back the same time and does not depend on a full save having happened in between.

The entry holds the bundle version next to the time. If version 12 was prompted this morning and the player installs version 13, which the server then flags as well, that is a new offer and should not wait for the old interval. On load, a stored version other than CurrentBundleVersion.Version leaves softPromptOpenedAt at DateTime.MinValue, which the check treats as never opened. The same holds when there is no entry, so existing installs show their first prompt as they do now.

For the clock I use DateTime.UtcNow instead of Unity's running time, because the value must make sense after a restart and must not jump with time zones. The device clock can be set back, which would make the elapsed time negative and could hold the prompt for far longer than a day, so a negative span counts as due. The ticks are stored as text, since a JSON number might lose digits of a value that long. Text that does not parse, or lies outside the range DateTime accepts, also falls back to never opened.

The length is a public field, SoftUpdateIntervalHours, with a default of 24. The component is attached in code with AddComponent, so no inspector value would reach it and the default in the source is what the game gets. Code that wants another rhythm can set it through Instance. A value of zero or less switches the check off and the soft prompt repeats on every request again. I do not read the length from the server answer, because that would extend the protocol for something a local default covers.

LoadValues has to restore the time before it calls CheckIfVersionIsCurrent, otherwise the first check after a cold start would see no record and open the prompt regardless. The class summary and the comments on ShowUpdateNotification and its retry also need to change, since they promise a reopening and a waiting that no longer hold for every soft prompt.

A test should pin down that a second soft request within the interval does not open the prompt but leaves showUpdate true, that one at exactly 24 hours does open it, and that a forced request opens regardless of the soft record. It should also cover a record written for another version, a time in the future, an interval of zero, and a soft prompt that waits for the screen when an answer arrives without the version; that last one must never open. Signatures stay the same, so SaveController and ServerCommunicationController call in as before.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Tracks whether the server flagged the running bundle version for a forced or soft update and
-/// reopens that prompt until the version changes.
+/// reopens that prompt until the version changes. The forced prompt is reopened every time, the
+/// soft prompt at most once per SoftUpdateIntervalHours.
 /// </summary>
 public class ForceUpdateController : MonoBehaviour
 {
@@ -16,7 +18,20 @@
 
     private int testedVersion = 0;
 
-    // Check if the current bundle version is the latest
+    // PlayerPrefs entry for the last opened soft prompt. It is kept apart from the "Update" entry,
+    // so the format of that one stays as it is.
+    private const string SoftPromptKey = "UpdateSoftPrompt";
+
+    // Hours that have to pass after a soft prompt before it may open again for the same bundle
+    // version. With 0 or less the soft prompt is reopened every time.
+    public float SoftUpdateIntervalHours = 24f;
+
+    // UTC time at which the soft prompt was last opened for the running version,
+    // DateTime.MinValue if it was not opened yet.
+    private DateTime softPromptOpenedAt = DateTime.MinValue;
+
+    // Check if the current bundle version is the latest and reopen the prompt of a version that is
+    // still flagged. The soft prompt is held back while its interval is running.
     public void CheckIfVersionIsCurrent()
     {
         if (showUpdate)
@@ -35,6 +50,10 @@
     // Parse the forceUpdate attribute from the server
     public void ParseUpdateNotification(JSONObject json)
     {
+        // A soft prompt that still waits for a free screen belongs to an earlier answer; this
+        // answer decides again whether one is wanted.
+        CancelInvoke("RetrySoftUpdateNotification");
+
         // Both flags are reset before parsing, so a version missing from both lists clears any
         // earlier prompt state.
         showUpdate = false;
@@ -87,13 +106,23 @@
     }
 
     // Shows the force update or the soft update notification
-    // based on @param forceUpdate
+    // based on @param forceUpdate. A soft update notification is skipped while its interval is
+    // still running, a force update notification never is.
     private void ShowUpdateNotification(bool forceUpdate = false)
     {
+        if (!forceUpdate && !IsSoftPromptDue())
+        {
+            // The version is still flagged, only the prompt is held back. The flag is set here
+            // because ParseUpdateNotification clears it before it gets to this point.
+            showUpdate = true;
+            return;
+        }
+
         if (!GUIController.Instance.CanShowFullScreenPanel())
         {
-            // Retries once a second until a full-screen panel may open; Invoke by name calls a
-            // parameterless wrapper that keeps the forced or soft choice.
+            // Retries once a second until a full-screen panel may open, a soft prompt only until
+            // the next server answer; Invoke by name calls a parameterless wrapper that keeps the
+            // forced or soft choice.
             Invoke(forceUpdate ? "RetryForceUpdateNotification" : "RetrySoftUpdateNotification", 1f);
             return;
         }
@@ -107,6 +136,7 @@
         {
             showUpdate = true;
             GUIController.Instance.OpenShowUpdate();
+            SaveSoftPromptTime();
         }
     }
 
@@ -119,6 +149,66 @@
     {
         ShowUpdateNotification(false);
     }
+
+    #region Soft prompt interval
+
+    // Checks if the soft prompt may open now
+    private bool IsSoftPromptDue()
+    {
+        if (SoftUpdateIntervalHours <= 0f || softPromptOpenedAt == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - softPromptOpenedAt;
+
+        // A negative span means that the device clock was set back; the prompt must not be held
+        // back until the clock has caught up.
+        return elapsed < TimeSpan.Zero || elapsed.TotalHours >= SoftUpdateIntervalHours;
+    }
+
+    // Remember that the soft prompt was opened just now for the running version
+    private void SaveSoftPromptTime()
+    {
+        softPromptOpenedAt = DateTime.UtcNow;
+
+        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
+        json.AddField("version", CurrentBundleVersion.Version);
+        // The ticks are stored as text, a JSON number might lose some of their digits.
+        json.AddField("openedAt", softPromptOpenedAt.Ticks.ToString());
+
+        PlayerPrefs.SetString(SoftPromptKey, json.ToString());
+    }
+
+    // Load the time of the last soft prompt, if it was opened for the running version
+    private void LoadSoftPromptTime()
+    {
+        softPromptOpenedAt = DateTime.MinValue;
+
+        string softPromptString = PlayerPrefs.GetString(SoftPromptKey, string.Empty);
+        if (string.IsNullOrEmpty(softPromptString))
+        {
+            return;
+        }
+
+        JSONObject json = new JSONObject(softPromptString, -2, false, false);
+        int promptVersion = 0;
+        json.GetField(ref promptVersion, "version", 0);
+
+        // A prompt for another version does not delay the first one for this version.
+        if (promptVersion != CurrentBundleVersion.Version || !json.HasField("openedAt"))
+        {
+            return;
+        }
+
+        long ticks;
+        if (long.TryParse(json.GetField("openedAt").str, out ticks)
+            && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+        {
+            softPromptOpenedAt = new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+    #endregion
 
     #region Saving
 
@@ -141,6 +231,9 @@
             showUpdate = false;
             showForceUpdate = false;
         }
+
+        // Has to be known before the check, which may open the soft prompt right away.
+        LoadSoftPromptTime();
 
         CheckIfVersionIsCurrent();
     }
